When a unit's HUD is hidden because its target is off-screen or inactive, an ammo bar attached to it at that moment still shows up on its own, floating without the rest of the HUD. A hidden HUD should stay completely hidden, including a bar it has just gained and any child parts that are inactive at the time, and everything should reappear together once the HUD is shown again.

The HUD remembers its state in _visible and pushes that state to its child UIWidget components only at the moment visibility changes, as the comment above the loop in LateUpdate says. That is sound as long as the set of children stays the same. SetBotOrPlayer breaks the assumption: it instantiates the AmmoBar prefab and parents it under the HUD's transform, and nothing there consults _visible. A bar that arrives while the HUD is hidden has missed the only pass that would have disabled it.

Take a HUD with _visible false that becomes a player HUD. The new bar's widgets come in with whatever enabled value the prefab carries, probably true. Today they keep it on every following frame, because the loop does not run again until visibility flips. With the new behaviour they go to false as soon as the bar is parented, and the next switch to visible sets them to true along with the others. If _visible is already true when the bar is made, I leave its widgets alone, so the prefab's own settings survive exactly as they do now.

Running the loop on every frame would also hide the bar, but it gives up the deliberate choice to touch widgets only on a change, and it would search the hierarchy constantly for something that happens rarely. Resetting _visible to true to force another pass is cheaper but makes the field lie about the current state until LateUpdate runs. I prefer to move the loop into one small method that applies _visible to the children, and call it from both the visibility change and the place where the bar is attached. Both paths then share one rule for what hidden means.

The search itself needs one adjustment. GetComponentsInChildren without an argument skips inactive objects, so if the HUD's own object is inactive when the bar is attached, the call would find nothing and the bar would still appear later. Passing true includes them. Using the same search for showing matters just as much: a widget disabled while inactive has to be found again when the HUD returns, or it would stay dark. The side effect is that inactive children now follow the HUD's state in LateUpdate too, which active children already do.

A test should hide a HUD, call SetBotOrPlayer(false) on one that has no bar, and assert that every widget under it is disabled, then make the target visible and assert that they are all enabled. A second case should do the same with the HUD object inactive during the call, and a third should confirm that a bar created on a visible HUD keeps its prefab state. One thing still has to be checked: whether AmmoBar creates or enables widgets itself when its ammo count changes, since those would arrive after this step.

@@ -70,6 +70,11 @@
 			var prefab = (GameObject)Utils.LoadResource("Characters/AmmoBar");
 			_ammoBar = Utils.MakeGameObj(prefab);
 			_ammoBar.transform.parent = transform;
+			// LateUpdate toggles widgets only when visibility changes, so a bar added to a hidden
+			// HUD has to be hidden here.
+			if (!_visible)
+				ApplyVisibility();
+			
 			_ammoBar.transform.localPosition = new Vector3();
 			_ammoBar.transform.localScale = new Vector3(1f, 1f, 1f);
 			
@@ -237,6 +242,19 @@
 		Init();
 	}
 	
+	/// <summary>
+	/// Gives every child widget the HUD's current visibility. Inactive children are included, so
+	/// that they match the rest of the HUD once they are activated.
+	/// </summary>
+	void ApplyVisibility()
+	{
+		var uiWidgets = gameObject.GetComponentsInChildren<UIWidget>(true);
+		foreach (var widget in uiWidgets)
+		{
+			widget.enabled = _visible;
+		}
+	}
+	
 	void LateUpdate()
 	{
 		if (Target == null)
@@ -257,12 +275,8 @@
 		{
 			_visible = visible;
 			
-			// Widgets are toggled only when visibility changes, not on every frame.
-			var uiWidgets = gameObject.GetComponentsInChildren<UIWidget>();
-			foreach (var widget in uiWidgets)
-			{
-				widget.enabled = _visible;
-			}
+			// Here widgets are toggled only when visibility changes, not on every frame.
+			ApplyVisibility();
 		}
 		
 		if (_visible)
